When the wires view model loses its electrical data (PowerElectrical set to null), the drawing keeps showing the wires of the previous circuit, because the visibility flags hold their last values. A later cable change can even trigger a new layout with no data behind it. The first wire cannot be hidden at all, since it is the only one without a bindable flag. Please make a null assignment blank every wire and stay blank until new data arrives, and give views a Wire1 flag alongside Wire2 to Wire5, true whenever data is assigned. Brushes and dash patterns can stay untouched.

The PowerElectrical setter stores whatever it is given and, when that is null, returns at once. Nothing tells the bound view that there is no longer anything to draw, so Wire2 to Wire5 and the two extras keep whatever the last SetWires left in them. The first wire is worse off: the summary above the flags says outright that it has a brush but no flag, so a view has nothing to bind its visibility to.

There is a second half to the problem in DevicesOnPropertyChanged. The null branch leaves the subscription alone, so a change of CablesCount or CableInstance on the old devices object still reaches SetWires while PowerElectrical is null. Both derived classes pass PowerElectrical.Phase to the brush helpers, so that call probably ends in a NullReferenceException, or at best turns flags back on for a circuit that is gone. Blanking the drawing without handling this would only hold until the next cable change.

I want the blanking in the base class, because the setter that sees the null is here and the flags are the same for every derived drawing. The alternative is to call SetWires for null as well and let each implementation cope, but that breaks the contract written on SetWires, which promises a non-null assignment, and implementations that read the phase directly would have to change. A private HideWires that sets all the flags to false keeps that contract intact and needs nothing from the derived classes.

For the first wire I add Wire1 in the same shape as its neighbours, with the same equality check and notification. The base setter turns it on for every non-null assignment, so existing implementations that know nothing of it still get a visible first wire. I set it before SetWires rather than after, so that an implementation can later choose to hide the first wire, for instance when there is no cable, without being overruled. It starts as false, like the other flags, which fits a view model that has not been given data yet. Views still have to bind to it; one that does not will keep drawing its first line as it does now.

For the stale handler I prefer a check inside it to unsubscribing in the null branch. Unsubscribing would go through ElectricalCircuit, and I would have to confirm that it still refers to the same circuit at that moment. Checking PowerElectrical in the handler is right whichever circuit is current, and the setter already removes the handler before adding it, so a later assignment does not double up. The cost is that the old devices object keeps its reference to the view model, exactly as it does today.

Take a drawing where Wire2 and Wire3 are true and the rest are false, and assign null. Today both stay true and no notification goes out. With the new lines Wire1, Wire2 and Wire3 become false, each raising one notification, while Wire4, Wire5 and the extras are already false and stay silent. If CablesCount then changes, today SetWires runs against null data; afterwards the handler returns and the drawing stays empty. Assigning a circuit again sets Wire1 to true and runs SetWires, which starts with the other six flags all false, as on a fresh instance.

Brushes and dash arrays I leave alone, since a hidden wire does not show them. One thing still to check is that CircuitWiresViewModel also calls SetWires itself; if that can happen while PowerElectrical is null, it bypasses the handler check and would need its own look. The comments that describe when SetWires runs and which flags exist have to change too, or they become wrong.

A test should use a small derived class that counts SetWires calls and turns some flags on. It should pin down that a null assignment clears all seven flags without calling SetWires, that a CablesCount change afterwards does not call it either, that a new assignment brings Wire1 back, and that an implementation setting Wire1 to false inside SetWires keeps that value.

@@ -1,6 +1,7 @@
 /*
  * Abstract view model exposing bindable wire visibility flags, brushes and dash patterns for a
- * circuit drawing. Assigning PowerElectrical runs the derived SetWires and subscribes to the
+ * circuit drawing. Assigning null to PowerElectrical hides every wire until data is assigned again.
+ * Assigning a non-null PowerElectrical runs the derived SetWires and subscribes to the
  * circuit's device collection. When the cable count or cable instance changes there, SetWires runs
  * again. Each setter raises a change notification only when the stored value actually changes.
  * Protected helpers map a Phase to the L1/L2/L3 brushes from WireStrokes, for use by SetWires
@@ -31,6 +32,7 @@
         private bool _wire4;
         private bool _wire3;
         private bool _wire2;
+        private bool _wire1;
 
         protected WiresViewModel(ElectricalType viewElectricalType, BaseElectricalViewModel instance)
             : base(viewElectricalType, instance)
@@ -49,7 +51,14 @@
             set 
             {
                 _powerElectrical = value;
-                if (PowerElectrical is null) return;
+                if (PowerElectrical is null)
+                {
+                    // Without data the drawing is empty, the first wire included.
+                    HideWires();
+                    return;
+                }
+                // Set before SetWires runs, so that an implementation may still hide the first wire.
+                Wire1 = true;
                 SetWires();
                 if (ElectricalCircuit is null) return;
                 // Removing the handler before adding it keeps exactly one subscription, even when
@@ -64,19 +73,47 @@
             // Only these two property names affect wire layout; every other device change is
             // ignored.
             if (!(e.PropertyName == "CablesCount" || e.PropertyName == "CableInstance")) return;
+            // The subscription outlives a null assignment; the wires must stay hidden then.
+            if (PowerElectrical is null) return;
             SetWires();
         }
 
         /// <summary>
-        /// Called on every non-null PowerElectrical assignment and on each relevant device change.
-        /// Implementations set the flags, brushes and dash arrays below.
+        /// Called on every non-null PowerElectrical assignment and, while PowerElectrical is set, on
+        /// each relevant device change. Implementations set the flags, brushes and dash arrays below.
         /// </summary>
         protected abstract void SetWires();
 
         /// <summary>
-        /// There are six visibility flags: Wire2 to Wire5 plus two extras. Wire1 has a brush but no
-        /// flag, and dash arrays exist only for wires 3 to 5.
-        /// </summary>
+        /// Clears all visibility flags; brushes and dash arrays keep their values.
+        /// </summary>
+        private void HideWires()
+        {
+            Wire1 = false;
+            Wire2 = false;
+            Wire3 = false;
+            Wire4 = false;
+            Wire5 = false;
+            ExtraWire1 = false;
+            ExtraWire2 = false;
+        }
+
+        /// <summary>
+        /// There are seven visibility flags: Wire1 to Wire5 plus two extras. Wire1 is switched on by
+        /// the PowerElectrical setter, the others by SetWires. Dash arrays exist only for wires 3 to
+        /// 5.
+        /// </summary>
+        public bool Wire1
+        {
+            get => _wire1;
+            set
+            {
+                if (_wire1 == value) return;
+                _wire1 = value;
+                OnPropertyChanged(nameof(Wire1));
+            }
+        }
+
         public bool Wire2
         {
             get => _wire2;
